In Scenario91, the Step2 setup assumes that the data for all three aces can always be loaded. If one of those entries is missing or broken, the setup dies partway through with an exception that does not say which entry was at fault. The player can be left in a half-built fight that never reaches a result.

Bad ace data should produce an error naming each entry that could not be loaded. The mission should then end as a failure before any ace appears. With good data, the fight must play as it does now.

The Step2 setup builds its aces from entries 16, 17 and 18, and each copy is made inline right where it is needed. The read of entry 17 comes only after the first ace has been given control, initialised, armed and passed to AddEnemy. The read of entry 18 comes only after the second ace has been registered too. Nothing around these reads deals with a failure, so an exception from any of them escapes the setup wherever it happens to be.

What makes this worse than a plain crash is Update, which returns immediately while _playStepFunction is null. The setup probably assigns that delegate only once all the aces exist, so an exception halfway leaves it unset. The check for a lost player sits below that early return, so even the player being shot down no longer ends the mission. The scene keeps running with no route to a result.

Take entry 17 as the bad one, with 16 and 18 fine. Under the present lines, ace 0 is in the air and armed, the copy for 17 throws, and the exception text need not mention 17 at all. Under the new lines, all three entries are copied first, the failure is logged with the number 17 in the message, no ace is created, and the mission finishes as a failure. If 16 and 18 are both bad, the present code stops at 16 and says nothing about 18, whereas the new code logs one error for each, because all three copies are attempted before the results are examined.

I put the copying into a small method, CopyAceInfo, which catches whatever goes wrong, logs it with the entry number and the full exception, and returns null. A null test on the looked-up entry alone would be narrower, but it relies on GetActorPlayerInfo returning null for an unknown entry, and it may just as well throw. Catching around the lookup and the copy together covers both, as well as a missing ActorPlayerManager instance. The catch is broad, but it hides nothing, since the whole exception goes into the log. One thing still has to be checked: if the copy constructor quietly accepts a null source, that case would slip past.

The alternative of skipping a bad ace and fighting the others is tempting but wrong here. The mission is a fight against three aces released one after another, and quietly dropping one would let the player win an easier mission while the broken data goes unnoticed by anyone not reading the log. Ending in failure is honest and uses an outcome the scenario already has.

For that outcome I reuse what Update does when the player is gone: set _successResult to false, call SetResultScenario, then StepFinish with 2.0f. Those three calls move into FinishAsFailure so that both paths end the same way, and Update still makes them in the same order with the same delay. Calling SetResultScenario from the setup rather than from Update is new, so it is worth confirming in play that the result dialogue follows normally from there.

With good data, the one difference is order: entries 17 and 18 are now copied before the first ace is created instead of between spawns. Copying an entry should not depend on planes already in the air, so I expect no visible effect. The calls that arm the first ace, keep the second disarmed and register both stay as they are. The summary at the top of the class lists only a lost player as a failure, so it needs to mention unloadable ace data as well.

A test should make entry 17 unavailable and check that exactly one error naming 17 is logged, that AddEnemy is never called and that the result is a failure. A second case with 16 and 18 unavailable should expect two errors and only one finish. A third, with all entries present, should still see three aces registered, with the first armed and the second not.

@@ -3,7 +3,8 @@
  * dialogue entry only parks the camera on the player, disarms them, sets the boost value and calls
  * StepFinish. The "Step2" entry spawns the aces and assigns Step2, which Update then runs each
  * frame. Only the first ace is armed at first, and each kill frees the next one at index 0.
- * Clearing all three is a success, while losing the player is a failure.
+ * Clearing all three is a success, while losing the player or being unable to load the data of an
+ * ace is a failure.
  */
 using UnityEngine;
 using DuelX;
@@ -57,7 +58,17 @@
 				
 				// Aces take their data from ActorPlayerManager entries 16, 17 and 18, and each
 				// passes that same info to AddEnemy instead of a FighterPlayInfo.
-				ActorPlayerInfo actorPlayerInfoTemp0 = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(16));
+				// All three are loaded before the first spawn, so bad data never leaves a partial fight.
+				ActorPlayerInfo actorPlayerInfoTemp0 = CopyAceInfo(16);
+				ActorPlayerInfo actorPlayerInfoTemp1 = CopyAceInfo(17);
+				ActorPlayerInfo actorPlayerInfoTemp2 = CopyAceInfo(18);
+				
+				if(actorPlayerInfoTemp0 == null || actorPlayerInfoTemp1 == null || actorPlayerInfoTemp2 == null)
+				{
+					// CopyAceInfo has already logged each entry that failed.
+					FinishAsFailure();
+					break;
+				}
 				
 				// All three use z gap 1 with independent random ±CenterSquare corners, so two aces
 				// can share a spot.
@@ -80,8 +91,6 @@
 				enemyFighterTemp0.EnableLauncher(true);
 				_playFighterManager.AddEnemy(enemyFighterTemp0, actorPlayerInfoTemp0);
 				
-				ActorPlayerInfo actorPlayerInfoTemp1 = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(17));
-				
 				Fighter enemyFighterTemp1 = 
 					planeManager2.CreateAIAcePlane
 					(
@@ -102,8 +111,6 @@
 				enemyFighterTemp1.SetIntervalPreservation(true, _player);
 				enemyFighterTemp1.EnableLauncher(false);
 				_playFighterManager.AddEnemy(enemyFighterTemp1, actorPlayerInfoTemp1);
-				
-				ActorPlayerInfo actorPlayerInfoTemp2 = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(18));
 				
 				Fighter enemyFighterTemp2 = 
 					planeManager2.CreateAIAcePlane
@@ -140,11 +147,35 @@
 			return;
 		
 		if(_playFighterManager.player == null){
-			_successResult = false;
-            SetResultScenario();
-			StepFinish(2.0f);
+			FinishAsFailure();
 		}else{
 			_playStepFunction();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the mission as a failure, for a lost player or for ace data that cannot be loaded.
+	/// </summary>
+	void FinishAsFailure()
+	{
+		_successResult = false;
+		SetResultScenario();
+		StepFinish(2.0f);
+	}
+	
+	/// <summary>
+	/// Copies an actor player entry for an ace. Logs the entry number and returns null on failure.
+	/// </summary>
+	ActorPlayerInfo CopyAceInfo(int actorIndex)
+	{
+		try
+		{
+			return new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(actorIndex));
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogError("Scenario91: cannot load actor player entry " + actorIndex + " for a Step2 ace, the mission ends as a failure. " + exception);
+			return null;
 		}
 	}
 
